The Pushable tests exercise almost everything along a single direction. The chain push, the angled wall slide, the step climb, the forced squeeze, the neighbour push-out and the moving platform are all laid out along +x, so a bug that only appears when a body moves along −x, +z or −z would pass unnoticed. Only the character test checks that no exception was recorded during the run.

Each of these scenarios should run in all four horizontal directions with the same expectations it has today. Every test should also fail if the host recorded an exception.

Every scenario that involves horizontal movement in these tests is built along the positive x axis. The chain test puts the pusher at the origin and the other two boxes at x 1.05 and 2.1, and drives the pusher with a test velocity of (6, 0, 0). The step test places the step at x 3.5 and moves the box with (4, 0, 0). The forced push uses (30, 0, 0) against a wall at x 3.5. The neighbour test sets the block at x −21 and the box at −19.98. The platform moves by (0.05, 0.02, 0) each frame. The wall-slide test is the only one that also has a z component, and it still reads only one fixed orientation. The asserts then read `transform.position.x` directly, so the file checks one direction of travel per behaviour.

That leaves a real gap for a component like Pushable. Sweeps, axis-aligned push-outs and step-ups are the kind of logic where a sign or an axis choice can be wrong in one branch only. The neighbour test toggles `axisAlignedPushes`, which suggests per-axis handling. A test that only ever pushes toward +x cannot tell a correct implementation from one that ignores z, or one that handles a negative normal differently from a positive one. I want every scenario to hold in all four horizontal directions without writing four copies of each test.

The second gap is smaller. The header comment says every test must call Reset so that earlier scenes and exceptions do not carry over. Only the character test ends with `Assert.Empty(Host.Exceptions)`. In the others an exception thrown inside the component during `Host.Frames` would be recorded and ignored, and the positional asserts might still pass by luck. Each test should end with that check.

The simplest option that fits the code is to keep every scene written as it is today, along +x, and turn it about the y axis by a number of quarter turns passed in as test data. Rewriting each scene with separate literal coordinates per direction would hide the fact that the four cases are the same scene. It would also multiply the magic numbers the comments already have to explain. With a turn, the existing comments about faces at x −1 or x −20.5 stay true "before turning", and the expected values in the data rows stay the same.

I will write the rotation out case by case rather than through `Quaternion.Euler(0, 90 * quarter, 0) * v`. The asserts compare to one, two or three decimals, and positions like −19.98 are compared at precision 3. A quaternion product adds rounding noise in the last bits that I do not want anywhere near those comparisons. A quarter turn about y is only swaps and sign flips. Quarter 1 maps (x, y, z) to (z, y, −x), quarter 2 to (−x, y, −z) and quarter 3 to (−z, y, x). This matches Unity's convention that a positive yaw turns +z toward +x, and it is exact in floating point.

Block sizes need separate handling. `Game.Block` takes a size, and a size has no sign, so turning (1, 4, 20) by a quarter turn must give (20, 4, 1), not (20, 4, −1). A small helper that swaps the x and z extents on odd turns covers this. Positions and velocities go through the signed turn, and sizes go through the unsigned one.

To read results back I need the coordinate along the turned x axis and the one along the turned z axis. A dot product with the turned unit vector gives both. Because the turned unit vectors have exactly one nonzero component of ±1, the dot product is exact too. For quarter 1 the turned right vector is (0, 0, −1), so the "along" coordinate is just −z. Asserting on these projections lets every expected number in the data stay as it is. For quarter 0 both projections reduce to the plain x and z coordinates, so today's cases are reproduced exactly.

A worked example shows this. In the neighbour test with axis-aligned pushes on, the current lines place the block at (−21, 0.5, 0) and the box at (−19.98, 0.5, 0), and expect x to end at −19.9. Under the new lines with quarter 1, the block sits at (0, 0.5, 21) and the box at (0, 0.5, 19.98), so the 0.02 gap is now along z. The "along" reading of the box's start is Dot((0, 0.5, 19.98), (0, 0, −1)) = −19.98, and the expected end reading is still −19.9, which means a z of 19.9. The "across" reading, which is the world x here, should stay 0. With quarter 0 the same rows give back exactly the current assertions.

For the chain test with strengths (2, 4) and quarter 2, the pusher moves with (−6, 0, 0), the second box starts at (−1.05, 0.5, 0) and the third at (−2.1, 0.5, 0). Each of the followers should still cover 3 units per 60 frames along the turned axis. The rule that the second box stays at least one unit ahead of the pusher still holds when measured with the "along" projection, whereas with raw x it would read as a negative gap.

The cases themselves need a way to multiply. The chain test has four strength rows, the step test two height rows and the neighbour test two rows, and each needs to run four times. Writing sixteen `InlineData` attributes for the chain alone would bury the rows that matter. I will switch those theories to `MemberData`. A helper takes the existing rows, appends the quarter as the last argument and yields each row once per turn. The platform, wall and squeeze tests, which have no other parameters, share a data source that yields only the four quarters. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the import is part of the change. The literal rows become explicit floats such as 1f and 2f, because `MemberData` hands objects straight to the parameters without the numeric conversion that `InlineData` offers.

The edge cases follow from what each scene relies on. The ground is a 100 by 100 block centred on the origin and the second slab in the falling test is equally wide, so neither needs turning. The falling test measures only y, so it keeps its two sweep-method rows and gains only the exception check. The moving platform is 4 by 4 and centred, so only its per-frame offset is turned. The box on it is placed at (0, 6, 0) and should reach 3 along and 7.2 up, with 0 across, in every direction. Adding the across check there and in the chain and neighbour tests tightens them: a body that drifts sideways would pass the current x-only asserts.

The character test stays as it is. It steers by pressing "right", and I do not want to rely on other key names of the host's input without checking them first. It already asserts that no exceptions were recorded. The falling test likewise keeps its shape. The `Box` and `Ground` helpers do not change, because turning happens at the call sites, and the `Box` comment about passive boxes stays true.

The comments need care so that none becomes false. The header gains a short description of the turning and the exception check. The chain comment about distance per 60 frames still holds and now refers to distance along the push. The gap comment is reworded so the pusher must stay a box width behind the second box along the push. The wall, step, squeeze and neighbour comments that quote coordinates are qualified as "before turning". The platform comment now speaks of the turned x axis.

Every existing check survives: the move events, the speeds, the non-overlap rule, the step outcome, the squeeze state and pusher, the landing height and the final falling speed. For quarter 0 they read the same numbers they read now. The new rows and the added across, y and exception asserts only extend them.

@@ -3,7 +3,13 @@
  * then steps frames and asserts on positions and state fields. Scenes are made from Game.Block
  * solids, Box bodies and, in one test, a character from ControllerTests. Every test must call
  * Reset before Build so that earlier scenes and exceptions do not carry over.
+ *
+ * Scenes that move along one axis are laid out along +x and then turned about the y axis by
+ * 0 to 3 quarter turns, so every push, slide and step is checked in all four horizontal
+ * directions. Positions are read back along and across the turned x axis. Every test also
+ * checks that no exception was recorded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +35,57 @@
 		return p;
 	}
 
+	// Turns a point or direction about the y axis by the given number of quarter turns. The
+	// cases are written out so the result is exact and the float asserts are not disturbed.
+	static Vector3 Turn(Vector3 v, int quarter)
+	{
+		switch (quarter & 3)
+		{
+			case 1: return new Vector3(v.z, v.y, -v.x);
+			case 2: return new Vector3(-v.x, v.y, -v.z);
+			case 3: return new Vector3(-v.z, v.y, v.x);
+			default: return v;
+		}
+	}
+
+	// Block sizes have no sign, so a turn only swaps the x and z extents.
+	static Vector3 TurnSize(Vector3 size, int quarter)
+	{
+		return quarter % 2 == 0 ? size : new Vector3(size.z, size.y, size.x);
+	}
+
+	// The coordinate along the turned x axis. For quarter 0 this is the plain x coordinate.
+	static float Along(Vector3 position, int quarter)
+	{
+		return Vector3.Dot(position, Turn(Vector3.right, quarter));
+	}
+
+	// The coordinate along the turned z axis. For quarter 0 this is the plain z coordinate.
+	static float Across(Vector3 position, int quarter)
+	{
+		return Vector3.Dot(position, Turn(Vector3.forward, quarter));
+	}
+
+	// Expands each case into four, one per quarter turn, with the turn as the last argument.
+	static IEnumerable<object[]> InEveryDirection(params object[][] cases)
+	{
+		for (int quarter = 0; quarter < 4; quarter++)
+		{
+			foreach (object[] c in cases)
+			{
+				object[] row = new object[c.Length + 1];
+				c.CopyTo(row, 0);
+				row[c.Length] = quarter;
+				yield return row;
+			}
+		}
+	}
+
+	public static IEnumerable<object[]> Quarters()
+	{
+		return InEveryDirection(new object[0]);
+	}
+
 	[Fact]
 	public void CharacterWalkingIntoABoxPushesIt()
 	{
@@ -78,10 +135,12 @@
 		Assert.Equal(0.5f, box.transform.position.y, 3);
 		Assert.True(box.isHitGround);
 		Assert.Equal(16, box.currentFallingSpeed, 3);
-	}
-
-	[Fact]
-	public void BodyRidesItsMovingGround()
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[MemberData(nameof(Quarters))]
+	public void BodyRidesItsMovingGround(int quarter)
 	{
 		Host.Reset();
 		GameObject platform = null;
@@ -94,128 +153,160 @@
 		Host.Frames(5);
 		for (int i = 0; i < 60; i++)
 		{
-			// Over 60 frames the platform moves 60 × 0.05 = 3 in x and 60 × 0.02 = 1.2 in y. A box
-			// that rides it goes from (0, 6) to (3, 7.2).
-			platform.transform.position += new Vector3(0.05f, 0.02f, 0);
+			// Over 60 frames the platform moves 60 × 0.05 = 3 along the turned x axis and
+			// 60 × 0.02 = 1.2 in y. A box that rides it goes from (0, 6) to (3, 7.2) and stays at
+			// 0 across.
+			platform.transform.position += Turn(new Vector3(0.05f, 0.02f, 0), quarter);
 			Host.Frame();
 		}
 
-		Assert.Equal(3, box.transform.position.x, 2);
+		Assert.Equal(3, Along(box.transform.position, quarter), 2);
 		Assert.Equal(7.2f, box.transform.position.y, 2);
-	}
-
-	[Theory]
-	[InlineData(1, 2, Pushable.MOVEEVENT.NOT_PUSHABLE, 0, 0)]
-	[InlineData(1, 3, Pushable.MOVEEVENT.NOT_PUSHABLE, 0, 0)]
-	[InlineData(2, 4, Pushable.MOVEEVENT.PUSHABLE, 3, 3)]
-	[InlineData(1, 4, Pushable.MOVEEVENT.PUSHABLE, 1.333f, 1.333f)]
-	public void PushingAChainAddsUpMassAgainstTheStrength(float min, float max, Pushable.MOVEEVENT moveEvent, float speedSecond, float speedThird)
+		Assert.Equal(0, Across(box.transform.position, quarter), 2);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	public static IEnumerable<object[]> ChainCases()
+	{
+		return InEveryDirection(
+			new object[] { 1f, 2f, Pushable.MOVEEVENT.NOT_PUSHABLE, 0f, 0f },
+			new object[] { 1f, 3f, Pushable.MOVEEVENT.NOT_PUSHABLE, 0f, 0f },
+			new object[] { 2f, 4f, Pushable.MOVEEVENT.PUSHABLE, 3f, 3f },
+			new object[] { 1f, 4f, Pushable.MOVEEVENT.PUSHABLE, 1.333f, 1.333f });
+	}
+
+	[Theory]
+	[MemberData(nameof(ChainCases))]
+	public void PushingAChainAddsUpMassAgainstTheStrength(float min, float max, Pushable.MOVEEVENT moveEvent, float speedSecond, float speedThird, int quarter)
 	{
 		Host.Reset();
 		Pushable pusher = null, second = null, third = null;
 		Host.Build(() =>
 		{
 			Ground();
-			pusher = Box(new Vector3(0, 0.5f, 0), new Vector3(6, 0, 0), min, max);
-			second = Box(new Vector3(1.05f, 0.5f, 0));
-			third = Box(new Vector3(2.1f, 0.5f, 0));
+			pusher = Box(new Vector3(0, 0.5f, 0), Turn(new Vector3(6, 0, 0), quarter), min, max);
+			second = Box(Turn(new Vector3(1.05f, 0.5f, 0), quarter));
+			third = Box(Turn(new Vector3(2.1f, 0.5f, 0), quarter));
 		});
 		Host.Frames(10);
-		float x2 = second.transform.position.x, x3 = third.transform.position.x;
+		float x2 = Along(second.transform.position, quarter), x3 = Along(third.transform.position, quarter);
 		Host.Frames(30);
 
 		Assert.Equal(moveEvent, pusher.internalMoveEvent);
 		// The displacement over 30 frames is doubled, so the expected value is distance per 60
-		// frames. With strength (1,2) or (1,3) the chain stays still. With (2,4) both boxes move
-		// 3, and with (1,4) both move 1.333.
-		Assert.Equal(speedSecond, (second.transform.position.x - x2) * 2, 2);
-		Assert.Equal(speedThird, (third.transform.position.x - x3) * 2, 2);
-		// The pusher's centre must stay at least one box width behind the second box, so the two
-		// never overlap.
-		Assert.True(second.transform.position.x - pusher.transform.position.x >= 1);
-	}
-
-	[Fact]
-	public void MovingIntoAWallAtAnAngleSlidesAlongIt()
-	{
-		Host.Reset();
-		Pushable box = null;
-		Host.Build(() =>
-		{
-			Ground();
-			Game.Block(new Vector3(-1.5f, 2, 0), new Vector3(1, 4, 20));
-			box = Box(new Vector3(0, 0.5f, 0), new Vector3(-4, 0, 4));
+		// frames along the push. With strength (1,2) or (1,3) the chain stays still. With (2,4)
+		// both boxes move 3, and with (1,4) both move 1.333.
+		Assert.Equal(speedSecond, (Along(second.transform.position, quarter) - x2) * 2, 2);
+		Assert.Equal(speedThird, (Along(third.transform.position, quarter) - x3) * 2, 2);
+		Assert.Equal(0, Across(second.transform.position, quarter), 2);
+		Assert.Equal(0, Across(third.transform.position, quarter), 2);
+		// The pusher's centre must stay at least one box width behind the second box along the
+		// push, so the two never overlap.
+		Assert.True(Along(second.transform.position, quarter) - Along(pusher.transform.position, quarter) >= 1);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[MemberData(nameof(Quarters))]
+	public void MovingIntoAWallAtAnAngleSlidesAlongIt(int quarter)
+	{
+		Host.Reset();
+		Pushable box = null;
+		Host.Build(() =>
+		{
+			Ground();
+			Game.Block(Turn(new Vector3(-1.5f, 2, 0), quarter), TurnSize(new Vector3(1, 4, 20), quarter));
+			box = Box(new Vector3(0, 0.5f, 0), Turn(new Vector3(-4, 0, 4), quarter));
 		});
 		Host.Frames(60);
 
-		// The wall's right face is at x -1. A unit box sliding along it keeps its centre at -0.5
-		// while the z velocity carries it past 3.5.
-		Assert.Equal(-0.5f, box.transform.position.x, 1);
-		Assert.True(box.transform.position.z > 3.5f);
+		// Before turning, the wall's right face is at x -1. A unit box sliding along it keeps its
+		// centre at -0.5 while the z velocity carries it past 3.5.
+		Assert.Equal(-0.5f, Along(box.transform.position, quarter), 1);
+		Assert.True(Across(box.transform.position, quarter) > 3.5f);
+		Assert.Equal(0.5f, box.transform.position.y, 2);
 		Assert.Equal(Pushable.MOVEEVENT.NOT_PUSHABLE, box.internalMoveEvent);
-	}
-
-	[Theory]
-	[InlineData(0.1f, true)]
-	[InlineData(1, false)]
-	public void SmallStepsAreSteppedUpAndHighOnesBlock(float height, bool passes)
-	{
-		Host.Reset();
-		Pushable box = null;
-		Host.Build(() =>
-		{
-			Ground();
-			// The step spans x 1.5 to 5.5 and its top is at `height`. A box that climbs it passes
-			// x 2.5 and rests at 0.5 + height.
-			Game.Block(new Vector3(3.5f, height / 2, 0), new Vector3(4, height, 4));
-			box = Box(new Vector3(0, 0.5f, 0), new Vector3(4, 0, 0));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	public static IEnumerable<object[]> StepCases()
+	{
+		return InEveryDirection(
+			new object[] { 0.1f, true },
+			new object[] { 1f, false });
+	}
+
+	[Theory]
+	[MemberData(nameof(StepCases))]
+	public void SmallStepsAreSteppedUpAndHighOnesBlock(float height, bool passes, int quarter)
+	{
+		Host.Reset();
+		Pushable box = null;
+		Host.Build(() =>
+		{
+			Ground();
+			// Before turning, the step spans x 1.5 to 5.5 and its top is at `height`. A box that
+			// climbs it passes 2.5 along the push and rests at 0.5 + height.
+			Game.Block(Turn(new Vector3(3.5f, height / 2, 0), quarter), TurnSize(new Vector3(4, height, 4), quarter));
+			box = Box(new Vector3(0, 0.5f, 0), Turn(new Vector3(4, 0, 0), quarter));
 		});
 		Host.Frames(45);
 
-		Assert.Equal(passes, box.transform.position.x > 2.5f);
+		Assert.Equal(passes, Along(box.transform.position, quarter) > 2.5f);
 		Assert.Equal(passes ? 0.5f + height : 0.5f, box.transform.position.y, 2);
-	}
-
-	[Fact]
-	public void AForcedPushSqueezesABodyAgainstAWall()
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[MemberData(nameof(Quarters))]
+	public void AForcedPushSqueezesABodyAgainstAWall(int quarter)
 	{
 		Host.Reset();
 		Pushable pusher = null, box = null;
 		Host.Build(() =>
 		{
 			Ground();
-			// The wall spans x 3 to 4. The box at 1.9 covers 1.4 to 2.4, so the forced pusher
-			// drives it into the wall within a few frames.
-			Game.Block(new Vector3(3.5f, 0.5f, 0), new Vector3(1, 1, 4));
-			pusher = Box(new Vector3(0, 0.5f, 0), new Vector3(30, 0, 0));
+			// Before turning, the wall spans x 3 to 4. The box at 1.9 covers 1.4 to 2.4, so the
+			// forced pusher drives it into the wall within a few frames.
+			Game.Block(Turn(new Vector3(3.5f, 0.5f, 0), quarter), TurnSize(new Vector3(1, 1, 4), quarter));
+			pusher = Box(new Vector3(0, 0.5f, 0), Turn(new Vector3(30, 0, 0), quarter));
 			pusher.testForced = true;
-			box = Box(new Vector3(1.9f, 0.5f, 0));
+			box = Box(Turn(new Vector3(1.9f, 0.5f, 0), quarter));
 		});
 		Host.Frames(6);
 
 		Assert.True(box.isSqueezed);
 		Assert.Same(pusher.gameObject, box.squeezePusher);
-	}
-
-	[Theory]
-	[InlineData(true, -19.9f)]
-	[InlineData(false, -19.98f)]
-	public void CloseNeighboursPushTheBodyAway(bool axisAlignedPushes, float x)
-	{
-		Host.Reset();
-		Pushable box = null;
-		Host.Build(() =>
-		{
-			Ground();
-			// The block's right face is at x -20.5 and the box's left face is at -20.48. The 0.02
-			// gap moves the box to -19.9 only when axis-aligned pushes are on.
-			Game.Block(new Vector3(-21, 0.5f, 0), new Vector3(1, 1, 1));
-			box = Box(new Vector3(-19.98f, 0.5f, 0));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	public static IEnumerable<object[]> NeighbourCases()
+	{
+		return InEveryDirection(
+			new object[] { true, -19.9f },
+			new object[] { false, -19.98f });
+	}
+
+	[Theory]
+	[MemberData(nameof(NeighbourCases))]
+	public void CloseNeighboursPushTheBodyAway(bool axisAlignedPushes, float x, int quarter)
+	{
+		Host.Reset();
+		Pushable box = null;
+		Host.Build(() =>
+		{
+			Ground();
+			// Before turning, the block's right face is at x -20.5 and the box's left face is at
+			// -20.48. The 0.02 gap moves the box to -19.9 only when axis-aligned pushes are on.
+			Game.Block(Turn(new Vector3(-21, 0.5f, 0), quarter), new Vector3(1, 1, 1));
+			box = Box(Turn(new Vector3(-19.98f, 0.5f, 0), quarter));
 			box.axisAlignedPushes = axisAlignedPushes;
 		});
 		Host.Frames(4);
 
-		Assert.Equal(x, box.transform.position.x, 3);
+		Assert.Equal(x, Along(box.transform.position, quarter), 3);
 		Assert.Equal(0.5f, box.transform.position.y, 3);
+		Assert.Equal(0, Across(box.transform.position, quarter), 3);
+		Assert.Empty(Host.Exceptions);
 	}
 }
